When a collection is dumped, some items vanish from the text without a trace. Null, numeric types such as long or float, enum values, nested settings objects and entries of dictionaries that are not string-to-object all print nothing. When such an item is a named value, its key is left on an unfinished line and the next entry runs into it. Every item should appear: scalars by value, nested settings with their contents, dictionary entries with key and value, and anything else by type name. Bound dictionaries of any kind should list their entries too. Items that already print must keep their present text.

The gap sits at the end of the item loop in AppendCollection. After the string branch there is an else that only does index++, and its comment says that items of any other type print nothing. A dump exists to show what is in a structure, so an item that disappears silently is the worst result for someone who compares two dumps or searches for a value.

The scalar test is narrower than it needs to be. It accepts int, double, bool and byte, so a long, a short, a float, a decimal or an enum value goes past it and ends in that empty else. The body of the branch already formats item as an object with the invariant culture, so nothing in it depends on those four types. Only the condition has to widen.

Named values suffer more than list items. For a string-keyed pair, the key and a separator are written first, and the pair's value then replaces item. Take a Dictionary<string, object> with Size mapped to 5L and Name mapped to "x". Today Size and its separator are written, the long matches no branch, and no newline follows, so the indent and the key Name continue on the same line. With the wider test, 5 completes the Size line and Name starts on a line of its own.

A plain list shows the other form of the same problem. With the items "a", null and "b", the present loop prints "a" with label index 0 and "b" with label index 2, and nothing says why 1 is missing. I want the middle line to exist and read <null> after its label. The index still advances once per item, so the labels of "a" and "b" do not move.

For the scalar test I use a small helper, IsScalar, which accepts any primitive type, any enum and decimal. Listing more types in the condition would also work, but the list would be long and somebody would forget one again. The four types accepted today are all primitives, so they still enter the same branch and get the same text. The helper has to return false for null before it calls GetType, because null items reach this point.

Dictionary entries are the next case. The pair handling matches KeyValuePair<string, object> exactly, and a KeyValuePair<string, int> is a different type, so it is not recognised as a pair and finally prints nothing. The same holds for the DictionaryEntry values that a Hashtable yields. I convert both to KeyValuePair<string, object> at the point where item is read from the enumerator. The existing pair code then writes the key, the separator and the value without knowing about other pair types. The alternative is a second pair branch, which would duplicate the key and separator output and could drift from the first one.

The conversion reads Key and Value through reflection, because C# has no type test for an open generic struct. That is slower than a cast, but a pair that is already KeyValuePair<string, object> returns immediately, and a text dump is probably not on a hot path. Keys go through Convert.ToString with the invariant culture, so a double key of 1.5 keeps its period under any current culture. A Dictionary<string, int> holding a mapped to 1 gives no output from the loop today, and afterwards it gives the key a, the separator and 1.

AppendValue needs a matching change. It passes only a Dictionary<string, object> to AppendCollection, so a bound Dictionary<string, int> goes on to the scalar handling, which puts text on the name line, probably just the type's own ToString result. Testing for IDictionary instead sends every such dictionary to AppendCollection, which can now print its entries. A Dictionary<string, object> is an IDictionary as well, and AppendCollection receives it as an ICollection either way, so its enumeration and its depth are the same as before.

Nested settings deserve more than a type name, because AppendSettings can already render them. I write a header line with the type name in angle brackets and then call AppendSettings one level deeper. The header is needed because a key or a list label may already belong on that line, and it ends the line cleanly before the bindings begin. I place this test after the string branch, so any item that matches an earlier branch keeps the output it has now. One point still has to be checked: whether a settings object can hold its own parent inside a collection, since the recursion would then not end.

Everything left over gets a line with its type name in angle brackets, and null becomes <null>. I prefer the type name to calling ToString on an unknown object, because ToString often returns only the type name anyway and may otherwise produce several lines that break the indentation. One ambiguity remains: strings in a collection are printed bare, so a string whose text is <null> looks the same as a real null. I accept that, because quoting strings here would change lines that print correctly today.

The comments have to follow the behaviour. The remark that other types print nothing becomes false, and so does the one in AppendValue that says only a Dictionary<string, object> matches. The overview at the top of the file should also say what happens to an item that has no format of its own, since a reader who meets angle brackets in a dump will look there first.

A test should pin the two broken layouts first: the Size and Name dictionary must give two lines, and the list with a null in the middle must give three lines with consecutive labels. Further cases should cover a float under a culture that uses a decimal comma, an enum value, a Hashtable, a bound Dictionary<string, int>, a settings object inside a list, and an object of an unknown class. A last case should dump a collection of only int, string and double items and compare it with the present text, to prove that existing output stays as it is.

@@ -2,7 +2,9 @@
  * Renders settings objects and descriptor collections as indented text, four spaces per nesting
  * level. AppendSettings writes one line per named binding and passes each bound value to
  * AppendValue, which recurses into nested settings, lists and dictionaries. AppendCollection walks
- * collections and descriptor structures, recursing into their children one level deeper. Scalars
+ * collections and descriptor structures, recursing into their children one level deeper; an item
+ * that has no format of its own is shown by its type name in angle brackets, and null as <null>.
+ * Scalars
  * and byte arrays are joined onto the name line by removing the newline just written, so the order
  * of AppendLine and Replace calls matters.
  */
@@ -90,7 +92,9 @@
 			// The indent is rebuilt for every item because the pair and list branches below
 			// replace it.
 			indent = new string(' ', depth * 4);
-			item = enumerator.Current;
+			// Entries of dictionaries with other key or value types are converted to the one pair
+			// type that is handled below.
+			item = NormalizePair(enumerator.Current);
 			bool isPair = false;
 			// For a string-keyed pair the key and a separator are written, the pair's value
 			// replaces the item, and the indent is then cleared so the value continues on the
@@ -148,7 +152,7 @@
 			}
 			// The invariant culture keeps a double such as 1.5 printed with a period whatever the
 			// current culture is.
-			if (item is int || item is double || item is bool || item is byte)
+			if (IsScalar(item))
 			{
 				string formattedValue = string.Format(CultureInfo.InvariantCulture, StringTable.DecodeString(2109719520), item);
 				builder.Append(indent + formattedValue);
@@ -252,13 +256,21 @@
 				builder.Append(indent + text);
 				builder.AppendLine();
 				index++;
-			}
-			else
-			{
-				// Items of any other type print nothing but still advance the index, so later list
-				// labels match their positions.
-				index++;
-			}
+				continue;
+			}
+			// Nested settings write a header line with their type name, then their bindings one
+			// level deeper.
+			if (item is SettingsBase)
+			{
+				builder.AppendLine(indent + DescribeItem(item));
+				AppendSettings((SettingsBase)item, builder, depth + 1);
+				index++;
+				continue;
+			}
+			// Null and items of any other type still get a line, so nothing is dropped silently
+			// and a key already written is always followed by a newline.
+			builder.AppendLine(indent + DescribeItem(item));
+			index++;
 		}
 	}
 
@@ -295,10 +307,11 @@
 			}
 			return;
 		}
-		// Only a Dictionary<string, object> matches here; its pairs are dumped one level deeper.
-		if (value is Dictionary<string, object>)
-		{
-			AppendCollection((Dictionary<string, object>)value, builder, depth + 1);
+		// Dictionaries of any key and value type match here; their pairs are dumped one level
+		// deeper.
+		if (value is IDictionary)
+		{
+			AppendCollection((IDictionary)value, builder, depth + 1);
 			return;
 		}
 		// StringBuilder.Replace removes the trailing characters only if they actually are a
@@ -336,4 +349,47 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Converts a dictionary entry of any key and value type to a string-keyed pair; every other
+	/// item is returned unchanged.
+	/// </summary>
+	private static object NormalizePair(object item)
+	{
+		if (item == null || item is KeyValuePair<string, object>)
+		{
+			return item;
+		}
+		if (item is DictionaryEntry)
+		{
+			DictionaryEntry entry = (DictionaryEntry)item;
+			return new KeyValuePair<string, object>(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+		}
+		Type type = item.GetType();
+		if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+		{
+			return item;
+		}
+		object key = type.GetProperty("Key").GetValue(item, null);
+		object value = type.GetProperty("Value").GetValue(item, null);
+		return new KeyValuePair<string, object>(Convert.ToString(key, CultureInfo.InvariantCulture), value);
+	}
+
+	/// <summary>
+	/// True for primitive types, enum values and decimals, which all print as a single value.
+	/// </summary>
+	private static bool IsScalar(object item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+		Type type = item.GetType();
+		return type.IsPrimitive || type.IsEnum || item is decimal;
+	}
+
+	private static string DescribeItem(object item)
+	{
+		return "<" + (item == null ? "null" : item.GetType().Name) + ">";
+	}
 }
